The field-of-view overload of ImageBinaryExtraction runs debris removal and hole filling through its own private copies of those steps. The copies do exactly what the first overload's versions do, line for line, so every fix to area filtering or hole recolouring has to be made twice. One copy also declares a local `alpha` that hides the class's shared `alpha`, which is easy to misread. Both overloads should use a single implementation of these two post-processing steps. Results for every option and target selection must stay exactly as they are today.

The class has two public ImageBinaryExtraction overloads. After binarization, each one can remove debris by connected-component area and fill holes. The plain overload calls DebrisRemoval_New and HoleFilling_New. The view overload calls DebrisRemoval_NewWithView and HoleFilling_NewWithView, which sit inside the WithView region next to BinarizationWithView. The binarization step really differs between the paths: it reads the source alpha as a field of view and fills temp_view as well as temp. The two later steps just receive a BGRA Mat and return it.

Setting the pairs side by side shows that nothing separates them except names. DebrisRemoval_NewWithView splits src. It rebuilds the shared rgb_ap from the channels and clones the alpha plane into temp_ap. It labels that plane with ConnectedComponentsWithStats, clears keyValuePairs, and adds every label from 1 upward whose column-4 area lies in debrisAreaStart..debrisAreaEnd inclusive. It then runs CommonForEachForInt32 over the labels and merges back into src. DebrisRemoval_New does the same, in the same order, with the same statics and the same callback. Only its explanatory comments differ.

HoleFilling_NewWithView splits src. It converts BGRA to BGR, fills holes in the colour image with the per-channel complement of vec4B, and fills holes in the alpha plane with 255. It turns pure white pixels into the phase colour through its own callback, RGBForEachAsByteForHoleFillingNewWithView, and merges back into src. HoleFilling_New does the same, and its callback RGBForEachAsByteForHoleFillingNew has an identical body. The one surface difference is naming. The WithView version stores the alpha plane in a local called `alpha`, which hides the static `alpha` field. That field is set by BinarizationWithView and CalcContoursByTargetSelection_New. A reader of the view path can easily think hole filling changes that shared field, but it does not. The local is only a split channel, and the static field is never touched. HoleFilling_New calls the same local `alpha_new`, which says what it is.

So the duplication is pure copy, with nothing to adapt to the view path. The risk is drift. If someone changes the inclusive area test, or starts treating a fully transparent phase colour differently in the white-to-phase recolouring, the two overloads will quietly produce different masks for the same options. The comments already describe the WithView versions as "the same as" their counterparts, which concedes the point.

I will delete the three WithView copies, DebrisRemoval_NewWithView, HoleFilling_NewWithView and RGBForEachAsByteForHoleFillingNewWithView. The view overload will call DebrisRemoval_New and HoleFilling_New directly. Everything is private, so no outside name is affected. The public surface stays the two ImageBinaryExtraction overloads with their current parameters.

I also looked at other ways to collapse things. The option parsing in the two overloads is almost the same switch repeated. It is tempting, but it is a separate concern with one real difference: only the plain overload sets findContours when scope4 arrives. Folding the parsing together would need a separate check that this difference does not matter. The two grey-level callbacks also repeat the range test, and that could move into a small predicate. It is fine as a follow-up, but it does not remove a whole duplicated step the way this does. Keeping a thin WithView wrapper that forwards to the shared method would remove the body duplication. It would still leave the misleading parallel naming and one more layer to read, so direct calls are cleaner.

The shared methods use the same statics in both paths: rgb_ap, temp_ap and keyValuePairs for debris, and vec4B for the hole colour. Sharing them brings in no state the view path did not already use. Both copies already ran CommonForEachForInt32, so the per-label clearing was shared before this change anyway. Each step clears and rebuilds its statics on every call, so nothing left over from a plain-overload call can leak into a view-overload call or the other way round.

Now some concrete cases. Take a view call with debrisRemoval true and scope4 [0, 50], where result holds one 30-pixel blob and one 80-pixel blob in its alpha. Before the change, DebrisRemoval_NewWithView lists the 30-pixel label, because 0 <= 30 <= 50, and clears those pixels to black with zero alpha. It leaves the 80-pixel blob alone. After the change, DebrisRemoval_New gives the same labels and the same cleared pixels, because the comparison and the clearing are the same. When debrisAreaEnd is 0, the guard `debrisRemoval && debrisAreaEnd > 0` at the call site skips the step in both versions. That guard stays where it is.

For holes, take a red phase colour, so vec4B is BGR (0,0,255), and a ring in the view result. Both versions fill the colour hole with (255,255,0) and the alpha hole with 255. Any pixel that comes out exactly (255,255,255) is recoloured to (0,0,255). So the filled ring has the same pixels before and after. The merge writes into the Mat passed in, which in the view path is the result Mat that is returned, so the in-place behaviour is the same too.

Some edge cases need care. For target selection 1 and 3, result is temp_view after CalcContoursByTargetSelection_New has rewritten it in place. For selection 2, result is the clone returned by BinarizationWithView. In every case it is a four-channel Mat, which is all the shared methods need. When the phase colour is raised from black to (1,0,0) in BGR order, the hole fill colour is computed from vec4B in the same way. The outline style (binaryStyle 2) runs after these steps and does not change.

Besides the call sites and the deletions, the comments need small updates so they stay true. The view overload's summary should say that debris removal and hole filling are the same steps the first overload runs. The summaries of DebrisRemoval_New and HoleFilling_New should say that both overloads use them, so nobody later adds "view-only" behaviour there by mistake. After the deletions, the WithView region holds only BinarizationWithView and its grey-level callback. Its heading still describes that correctly, so it stays.

A test should pin down that the view path gives the same masks as before with debrisRemoval and holeFilling switched on. One test feeds a BGRA source with full alpha and target selection 2, plus a scope4 range. It checks that a small blob disappears and a larger one survives, with colour and alpha both at zero where the small blob was. Another uses a ring with holeFilling true in the view overload. It checks that the centre pixel comes out in the phase colour with alpha 255, matching what the plain overload gives for the same ring. Running the plain and view overloads on the same fully opaque input with selection 2 and comparing the two outputs pixel by pixel would also catch any future split between them.

The deletions need exact boundaries. The removed block starts at the blank line after GrayForEachAsByteWithView and runs to just before the region's closing marker. That keeps the region closing directly after the last remaining method, as it does now. No other code references the removed names, because they were private and called only from the view overload.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Fills enclosed holes separately in the colour image and in the alpha plane, then
-        /// recolours any pure-white result to the phase colour.
+        /// recolours any pure-white result to the phase colour. Both overloads run this step; in
+        /// the view path src is the view-aware result.
         /// </summary>
         private static unsafe Mat HoleFilling_New(Mat src)
         {
@@ -375,7 +376,8 @@
         /// <summary>
         /// Removes objects whose pixel count lies in the inclusive range
         /// debrisAreaStart..debrisAreaEnd. It labels the alpha plane's connected components,
-        /// collects the matching labels and clears their pixels.
+        /// collects the matching labels and clears their pixels. Both overloads run this step on
+        /// their current result.
         /// </summary>
         private static unsafe Mat DebrisRemoval_New(Mat src)
         {
@@ -423,7 +425,8 @@
         /// <summary>
         /// Same option parsing as the first overload, but binarization is limited to the source's
         /// alpha field of view, and target selection decides what happens to blobs cut by the view
-        /// edge. Selection 2 skips that step and keeps only in-view pixels.
+        /// edge. Selection 2 skips that step and keeps only in-view pixels. Debris removal and hole
+        /// filling are the same steps the first overload runs.
         /// </summary>
         public static Mat ImageBinaryExtraction(Mat source, Mat mat, List<Args> lists, bool findContours = false)
         {
@@ -523,11 +526,13 @@
             if (targetSelection != 2)
                 result = CalcContoursByTargetSelection_New(temp_view, targetSelection, source);
 
+            // Debris removal and hole filling only need a BGRA mask, so the view path shares them
+            // with the first overload.
             if (debrisRemoval && debrisAreaEnd > 0)
-                result = DebrisRemoval_NewWithView(result);
+                result = DebrisRemoval_New(result);
 
             if (holeFilling)
-                result = HoleFilling_NewWithView(result);
+                result = HoleFilling_New(result);
 
             if (binaryStyle == 2)
             {
@@ -611,80 +616,6 @@
                         temp_view.Set(row, col, new Vec4b(vec4B.Item0, vec4B.Item1, vec4B.Item2, (byte)0));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same area-range debris removal as DebrisRemoval_New, applied to the view-path result.
-        /// </summary>
-        private static unsafe Mat DebrisRemoval_NewWithView(Mat src)
-        {
-            Mat[] dst = src.Split();
-            rgb_ap = BaseTools.MergeMatFromMatArr(dst);
-            temp_ap = dst[3].Clone();
-
-            Mat labels = new Mat();
-            Mat stats = new Mat();
-            Mat centroids = new Mat();
-
-            Cv2.ConnectedComponentsWithStats(temp_ap, labels, stats, centroids);
-            keyValuePairs.Clear();
-
-            for (int j = 1; j < centroids.Height; j++)
-            {
-                int area = stats.At<int>(j, 4);
-                if (debrisAreaStart <= area && area <= debrisAreaEnd)
-                {
-                    keyValuePairs.Add(j, 1);
-                }
-            }
-
-            //将按键值对与图片的id进行匹配，找出图片中满足像素数量符合范围的段
-            labels.ForEachAsInt32(CommonForEachForInt32);
-
-            Mat[] rgb_array = rgb_ap.Split();
-
-            dst[0] = rgb_array[0];
-            dst[1] = rgb_array[1];
-            dst[2] = rgb_array[2];
-            dst[3] = temp_ap;
-
-            Cv2.Merge(dst, src);
-
-            return src;
-        }
-
-        /// <summary>
-        /// Same hole filling and white-to-phase-colour recolouring as HoleFilling_New.
-        /// </summary>
-        private static unsafe Mat HoleFilling_NewWithView(Mat src)
-        {
-            Mat[] dst = src.Split();
-            Mat alpha = dst[3];
-            Mat rgb = src.CvtColor(ColorConversionCodes.BGRA2BGR);
-
-            rgb = BaseTools.FillHole(rgb, new Scalar(255 - vec4B.Item0, 255 - vec4B.Item1, 255 - vec4B.Item2));
-
-            alpha = BaseTools.FillHole(alpha, new Scalar(255));
-
-            rgb.ForEachAsVec3b(RGBForEachAsByteForHoleFillingNewWithView);
-            Mat[] rgb_array = rgb.Split();
-            dst[0] = rgb_array[0];
-            dst[1] = rgb_array[1];
-            dst[2] = rgb_array[2];
-            dst[3] = alpha;
-
-            Cv2.Merge(dst, src);
-            return src;
-        }
-
-        private static unsafe void RGBForEachAsByteForHoleFillingNewWithView(Vec3b* value, int* position)
-        {
-            if (value->Item0 == 255 && value->Item1 == 255 && value->Item2 == 255)
-            {
-                value->Item0 = vec4B.Item0;
-                value->Item1 = vec4B.Item1;
-                value->Item2 = vec4B.Item2;
             }
         }
         #endregion
